A connection attempt that has already been replaced can still act on the attempt that replaced it. A reconnect can start while the previous BeginConnect is still pending, either from ConnectServer being called again or from a retry. When the old callback or the old connect timeout then fires, it can fail the new attempt, use up a retry, or close the new, healthy socket. Closing while connecting also leaves the pending socket open.

Each attempt's late callbacks and timeouts should affect only that attempt. Closing should also abort a connect that is still in progress.

Today `CallBackMethod` receives the connection itself as its async state and reads `self.m_tcpClient` to decide what happened. That field always holds whatever client is current when the callback runs. It is not necessarily the client that `BeginConnect` was called on. `ConnectTimeout` has the same gap. It takes no argument and inspects `m_tcpClient` when the timer fires, whichever attempt that client belongs to. Both handlers therefore assume there is only ever one attempt in flight. The surrounding code does not guarantee that.

There are several ways to end up with two. `ConnectServer(strIp, nPort)` calls `CloseConnect` and then `StartConnecting` straight away. `CloseConnect` only closes the client when `m_tcpClient.Connected` is true. For a client that is still connecting, it logs "CloseConnect, tcp not connectd" and simply nulls the field, so the pending socket stays open and its callback is still coming. `StartConnectionByCallBack` closes any previous client and creates a new one while it holds `m_tcpClientLock`. A callback for the old client that was waiting on that lock then runs against the new one. Finally, `BeginConnectTimer` and `BeginDnsResolveTimer` overwrite the stored timer id without clearing the earlier timer, so the earlier one can no longer be cancelled.

Here is a concrete case. Attempt A is in flight and `ConnectServer` is called again. A is nulled but not closed, DNS runs, and client B begins connecting. A's callback then arrives. It reads `B.Connected`, which is false, and sets `isConnectFail`. It calls `B.EndConnect` with A's async result, which throws and also sets `isConnectFail`. It queues `ConnectFail`. On the main thread the state is `Connecting`, so B is marked failed and `m_ReTryTimes` drops from 3 to 2. After 0.3 s the retry builds client C and closes B, even though B may have been about to succeed. If B had already connected, the same callback would still queue a failure next to the `ConnectOK` for B.

The timer case is similar. Attempt A started its 6 s `TcpConnectTimeout` timer. If `ConnectServer` is called during those 6 s and B's connect is still pending when A's timer fires, `ConnectTimeout` sees a non-null, unconnected `m_tcpClient`. It closes B, nulls it and calls `ConnectFail`. The new attempt pays for the old one's timeout.

My fix is to make each attempt carry its own identity. `BeginConnect` will receive a small state object, `ConnectAttempt`. It holds the owning connection and the `TcpClient` the call was made on. `CallBackMethod` takes its client from that state and compares it with `self.m_tcpClient` under the lock. If they match, the existing path runs unchanged. That path reads `Connected` before `EndConnect`, applies the socket options on success and queues `ConnectOK` or `ConnectFail`. If they do not match, either because the field is null or because a newer client has replaced this one, the callback is ignored as a stale attempt. In that case it still completes `EndConnect` on its own client, swallowing any exception, and closes that client. A stale connect that did succeed late therefore does not leave an open socket behind. The existing "CallBackMethod tcpclient null" log is kept for the null case, and the stale case gets its own message.

The connect timer gets the same treatment. `BeginConnectTimer` will take the client it guards and capture it in the timer lambda. `ConnectTimeout` compares that client with `m_tcpClient` and does nothing when they differ. When they match, it keeps today's behaviour: close, null and `ConnectFail`, but only if the client is not connected. I also make both `BeginConnectTimer` and `BeginDnsResolveTimer` clear their previous timer before setting a new one, so a stored id always refers to a timer that can still be cancelled. The DNS timer has no client to compare against. Clearing the leftover one is the only way to keep a stale `DnsResolveTimeout` from calling `CancelResolve` and `ConnectFail` on the new attempt. `ClearTimeout` is already called with ids that may have fired or may still be 0, for example from `StopConnectServer`, so calling it early is probably harmless.

I considered simply checking `NetState` in the callback. That is what `ConnectFail` and `ConnectOK` already do, and it is not enough here, because the stale event and the new attempt share the `Connecting` state. I also considered a generation counter. Comparing the client reference does the same job without another field to keep in step, and the client is exactly what the handlers act on.

`CloseConnect` changes in two ways. First, it takes the client and nulls the field under `m_tcpClientLock`. After that, a callback or timeout for the old client sees a mismatch, never a half-closed object. Second, it closes the client whether or not it is connected. The stream is still closed only when `Connected` is true, because `GetStream` on an unconnected client throws. Closing a client that is still connecting aborts the pending connect. That connect's callback then finds its client replaced and ignores it, and previously the socket simply leaked. The early return for a missing client stays as it is, and so does the synchronous `NetEvent.Close` after it, so listeners such as the disconnection prompt and the login model see the same events as before.

Locking needs a check. `CloseConnect` can be reached while the lock is already held: `StartConnectionByCallBack` catches an exception and calls `ConnectFail`, and the last failure then calls `CloseConnect`. `ConnectTimeout` reaches it through `ConnectFail` in the same way. Both run on the same thread, and C# `lock` is reentrant, so there is no deadlock. `CallBackMethod` holds the lock only long enough to inspect the client, finish or close it, and queue a task. It never waits on the main thread. The `Close` callback is raised after `CloseConnect` releases its own lock, but on the `ConnectFail` paths above the outer lock is still held, so there user handlers run while the connect path is blocked.

`StartConnectionByCallBack` still closes any previous client before creating the new one. That now pairs with the identity check: the closed client's callback, which may be queued behind this very lock, recognises itself as stale. The comment there, that the lock is shared with `CallBackMethod` and `ConnectTimeout`, remains true. The comment in `ConnectTimeout` about the late callback seeing null becomes inexact, because it will now see a different client or null, so I reword it.

Edge cases: a callback for the current client behaves exactly as before. A connect timeout that fires after the current client has connected still only logs. After the final failed retry, `CloseConnect` now closes the unconnected client instead of only dropping it. Nothing outside the class changes. The public methods, the events and the order in which `Connecting`, `Success`, `Close` and `RetryFail` are raised all stay the same, and so does every call that `LoginModel` and `GameSystem` make.

With the new code, the earlier example plays out differently. A's callback finds B in the field, ends and closes A, and queues nothing. B keeps `m_ReTryTimes` at 3 and either succeeds or fails on its own merits. A's timer was cleared when B's was set. Even if it fires in the window before that, for instance during B's DNS, it compares A with the field, finds a mismatch and leaves B alone.

A test should pin down these things. A callback whose client no longer matches `m_tcpClient` queues neither `ConnectOK` nor `ConnectFail` and closes its own client. A connect timer created for a replaced client does not close the current one or lower the retry count. Calling `CloseConnect` while a client is still connecting closes that client and still raises `Close` exactly once. A second `ConnectServer` during a pending connect ends with a single attempt whose outcome reaches the callbacks once.

@@ -380,16 +380,19 @@
                             m_tcpClient = new System.Net.Sockets.TcpClient();
                         }
                     }
-                    BeginConnectTimer();
+                    // The callback and the timeout both carry the client of this attempt, so a
+                    // late one from an earlier attempt can tell it has been replaced.
+                    ConnectAttempt attempt = new ConnectAttempt(this, m_tcpClient);
+                    BeginConnectTimer(m_tcpClient);
                     if (ipAddr == null)
                     {
                         TKLog.Debug("m_tcpClient.BeginConnect:" + m_NetHostName + "," + m_Port.ToString());
-                        m_tcpClient.BeginConnect(m_NetHostName, m_Port, CallBackMethod, this);
+                        m_tcpClient.BeginConnect(m_NetHostName, m_Port, CallBackMethod, attempt);
                     }
                     else
                     {
                         TKLog.Debug("m_tcpClient.BeginConnect:" + ipAddr.ToString() + "," + m_Port.ToString());
-                        m_tcpClient.BeginConnect(ipAddr, m_Port, CallBackMethod, this);
+                        m_tcpClient.BeginConnect(ipAddr, m_Port, CallBackMethod, attempt);
                     }
                     TKLog.Debug("m_tcpClient.BeginConnect--");
                 }
@@ -460,13 +463,19 @@
         }
 
         // 部份手机connect不成功时没返回,需要主动关闭
-        private void ConnectTimeout()
+        private void ConnectTimeout(System.Net.Sockets.TcpClient tcpClient)
         {
             lock (m_tcpClientLock)
             {
+                // A timer left over from an earlier attempt must not close the client of the
+                // current one.
+                if (m_tcpClient != tcpClient)
+                {
+                    TKLog.Debug("BeginConnect Timeout for stale tcpClient, ignore");
+                }
                 // Nulling the client makes the late BeginConnect callback, if it ever comes, see
-                // null and ignore itself, so failure is counted only once.
-                if (m_tcpClient != null && !m_tcpClient.Connected)
+                // its client replaced and ignore itself, so failure is counted only once.
+                else if (m_tcpClient != null && !m_tcpClient.Connected)
                 {
                     TKLog.Debug("BeginConnect Timeout, Close socket");
                     m_tcpClient.Close();
@@ -496,12 +505,15 @@
 
         private void BeginDnsResolveTimer()
         {
+            // A DNS timer still pending from an earlier attempt would otherwise fail this one.
+            RemoveDnsTimer();
             m_dnsResolveTimerId = TimerManager.instance.SetTimeout((id, p1, p2)=>{DnsResolveTimeout();}, NetDnsResolveTimeout);
         }
 
-        private void BeginConnectTimer()
-        {
-            m_connectTimerId = TimerManager.instance.SetTimeout((id, p1, p2)=>{ConnectTimeout();}, TcpConnectTimeout);
+        private void BeginConnectTimer(System.Net.Sockets.TcpClient tcpClient)
+        {
+            RemoveConnectTimer();
+            m_connectTimerId = TimerManager.instance.SetTimeout((id, p1, p2)=>{ConnectTimeout(tcpClient);}, TcpConnectTimeout);
         }
         private void RemoveConnectTimer()
         {
@@ -671,40 +683,48 @@
 
             SetTerminateFlag();
 
+            // The client is taken under the lock shared with the connect callback and timeout,
+            // so a callback for it can only find it already replaced.
+            System.Net.Sockets.TcpClient tcpClient;
+            lock (m_tcpClientLock)
+            {
+                tcpClient = m_tcpClient;
+                m_tcpClient = null;
+            }
+
             // With no client, this returns before raising Close, so Close fires only when a client
             // existed.
-            if (m_tcpClient == null)
+            if (tcpClient == null)
             {
                 TKLog.Debug("CloseConnect m_tcpClient already");
                 return;
             }
 
-            if (m_tcpClient.Connected)
+            if (tcpClient.Connected)
             {
                 try
                 {
-                    m_tcpClient.GetStream().Close();
+                    tcpClient.GetStream().Close();
                 }
                 catch (Exception e)
                 {
                     TKLog.Debug("CloseConnect Stream Close exception:" + e.ToString());
                 }
-
-                try
-                {
-                    m_tcpClient.Close();
-                }
-                catch (Exception e)
-                {
-                    TKLog.Debug("CloseConnect TcpClient Close exception:" + e.ToString());
-                }
             }
             else
             {
+                // A connect still in progress is aborted as well, so its socket is not left open.
                 TKLog.Debug("CloseConnect, tcp not connectd");
             }
 
-            m_tcpClient = null;
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (Exception e)
+            {
+                TKLog.Debug("CloseConnect TcpClient Close exception:" + e.ToString());
+            }
 
             // Raised synchronously, including from StopConnectServer and from the final failed
             // retry before RetryFail.
@@ -790,20 +810,32 @@
         {
             TKLog.Debug("CallBackMethod: threadid=" + System.Threading.Thread.CurrentThread.ManagedThreadId);
 
-            var self = asyncresult.AsyncState as NetConnectionLorretra;
+            var attempt = asyncresult.AsyncState as ConnectAttempt;
+            var self = attempt.owner;
 
             lock (self.m_tcpClientLock)
             {
                 bool isConnectFail = false;
                 bool ignoreEvent = false;
-                var tcpClient = self.m_tcpClient;
+                var tcpClient = attempt.client;
                 // TcpClient.BeginConnect在断网情况下，在低版本联通telecom手机上，
                 // 不是调用callback.而是直接创建另外一个连接
                 // 但在另外的手机上是正常回调的. 我们可以设定一个超时器，当无网络时，策略是CloseByTimeOut
-                if (tcpClient == null)
-                {
-                    TKLog.Debug("CallBackMethod tcpclient null");
+                if (self.m_tcpClient != tcpClient)
+                {
+                    // This attempt was timed out, closed or replaced by a newer one. Its result
+                    // must not reach the current attempt, but its own socket is finished and closed.
+                    TKLog.Debug(self.m_tcpClient == null ? "CallBackMethod tcpclient null" : "CallBackMethod stale tcpclient");
                     ignoreEvent = true;
+                    try
+                    {
+                        tcpClient.EndConnect(asyncresult);
+                    }
+                    catch (Exception e)
+                    {
+                        TKLog.Debug("CallBackMethod stale EndConnect:" + e.Message);
+                    }
+                    tcpClient.Close();
                 }
                 else
                 {
@@ -866,6 +898,20 @@
             }
         }
 
+
+        // BeginConnect state: the connection plus the client the call was made on, so a late
+        // callback can tell whether it still belongs to the current attempt.
+        private class ConnectAttempt
+        {
+            public NetConnectionLorretra owner;
+            public System.Net.Sockets.TcpClient client;
+
+            public ConnectAttempt(NetConnectionLorretra owner, System.Net.Sockets.TcpClient client)
+            {
+                this.owner = owner;
+                this.client = client;
+            }
+        }
 
         // 接收数据线程类
         private class ReceiverThread : NetThread
